When several rows are selected in the KN table and Delete is pressed, the prompt asks "Are you sure to delete selected row(s)?", but only one row goes: the one last entered. Clearing a block means repeating the button and the confirmation for every row, and the prompt never says which row is about to disappear. Delete should remove every row covered by the selection in one go, and the confirmation should list the row numbers. With no rows selected, it should still remove the last entered row, as today.

The confirmation text and the action behind it disagree. The prompt in the btnDel case speaks of selected row(s), in the plural, yet clickDel never asks the grid for a selection. It takes preRNo, pulls it back to the last row if it points past the end, calls RemoveAt once and lowers iNoKnCurve by one. However many rows are highlighted, exactly one goes, and it is the row the last EnterCell event reported.

Take a table with displacements 100, 200, 300, 400 and 500, and drag down over the second to fourth rows, so that preRNo is 1. Under the present lines a confirmed Delete removes index 1 only: the count falls from 5 to 4 and 100, 300, 400, 500 remain. Under the new lines the selection yields indexes 1, 2 and 3, the prompt ends with "Row : 2, 3, 4", and after Yes the table holds 100 and 500 with a count of 2.

I want deciding what to delete kept apart from deleting it. A helper, getDelRows, works out the row indexes, the btnDel case shows them, and clickDel receives the same list. The dialog is modal, so the rows named in the question are the rows that go. If clickDel read the selection for itself, the prompt would need a second reading, and the two could drift apart when someone later changes one of them.

The simpler alternative is to reword the prompt to the singular and leave clickDel alone. That makes the text honest but leaves the user clicking through one confirmation per row. Another is to call clickDel in a loop, but each pass shifts the later rows up and redraws the whole grid, so the indexes would have to be walked backwards. Copying only the surviving entries into arrKn does it in one pass with one redraw, and it keeps the existing pattern of a temporary list copied back into gKn.

The grid can hold more than one selected range, and ranges may overlap, so the helper skips an index it already has and sorts the result. It also stops at iNoKnCurve, because a selection may reach beyond the entries the table really uses. A selection made by whole columns is reported by the spread control with a negative row. I deliberately do not treat that as every row: someone who clicks a column header probably does not mean to wipe the table. Such a range is ignored, and if nothing else is selected the last entered row is used, which the prompt then names.

That fallback has to match today's behaviour, including the clamp. With five rows, no selection and a stale preRNo of 7, the present code moves preRNo to 4 and removes the last row. The new code takes the smaller of 7 and 4, lists row 5 and removes the same entry. On an empty table the present clamp sets preRNo to -1 and nothing is deleted. The helper returns an empty list there, the prompt keeps its old wording with no row line, and clickDel does nothing. preRNo is also left alone in that case, which is better than leaving a negative index behind for Insert to pick up.

What happens after a delete matters as much as the delete itself. The highlighted range belongs to the grid, not to the array, so it could survive the redraw and cover rows that have just moved up. A second press of Delete would then take another block nobody chose. I therefore clear the selection once the rows are gone, and set preRNo to the first removed index. For a single row that is the value preRNo already has after clamping, so pressing Delete repeatedly still works down the table from the same place. For a block dragged upwards, where preRNo is the bottom row, it avoids pointing several rows too far down.

The array handling stays as it is: gKn keeps its length and only the first iNoKnCurve slots are rewritten. More than one slot past the count can now hold an old reference, so the comment about that becomes plural. The comments that call preRNo the target row for Delete need the same care, since it is now only the fallback. Insert goes on using preRNo.

Row numbers in the prompt are index plus one. I expect that to match the numbers the grid shows in its row headers, but the header setting should be checked. It also has to be checked that the form's designer settings allow a multi-row selection, since they decide whether a block can be highlighted at all.

Tests should pin down the five-row example, two separate ranges such as rows 1 and 4 in one delete, a whole-column selection removing only the last entered row, and a stale preRNo with no selection. It is also worth answering No and checking that the count, the entries and the selection are all untouched, and then pressing Delete twice after a block to see that the second prompt names a single row.

@@ -3,9 +3,10 @@
  * Program.gShip.iNoKnCurve, through a nine-column spreadsheet grid. frmKNTabDisp writes the array
  * into the grid, and two change handlers parse each edited cell back into the same array entry.
  * The toolbar buttons rebuild the array (a new range, an appended row, an inserted row or a
- * deleted row) and then redraw the grid. The row that insert and delete act on is preRNo, which is
- * updated whenever a cell is entered. Check Data validates the table's ordering into the shared
- * error list, and Graph opens a graph window that is told to refresh after every edit.
+ * deleted block of rows) and then redraw the grid. Insert acts on the row preRNo, which is updated
+ * whenever a cell is entered. Delete acts on the selected rows, or on preRNo when no rows are
+ * selected. Check Data validates the table's ordering into the shared error list, and Graph opens
+ * a graph window that is told to refresh after every edit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public partial class frmKNTable : Form
     {
         /// <summary>
-        /// Row index of the last cell entered in the grid. clickInsert and clickDel use it as their
-        /// target row. It starts at 0 until a cell is entered.
+        /// Row index of the last cell entered in the grid. clickInsert uses it as its target row,
+        /// and getDelRows falls back to it when no rows are selected. It starts at 0 until a cell
+        /// is entered.
         /// </summary>
         int preRNo;
         /// <summary>
@@ -274,35 +276,71 @@
         }
 
         /// <summary>
-        /// Removes the row at preRNo and shifts the later rows up. The remaining entries are copied
-        /// back into the same array, which keeps its old length, and iNoKnCurve is reduced by one.
-        /// </summary>
-        private void clickDel()
+        /// Collects the row indexes that Delete acts on, in ascending order and without duplicates:
+        /// the rows covered by the grid selection, or the row at preRNo when no rows are selected.
+        /// The list is empty when the table has no rows.
+        /// </summary>
+        private List<int> getDelRows()
+        {
+            List<int> delRows = new List<int>();
+            int rowCount = Program.gShip.iNoKnCurve;
+
+            for (int i = 0; i < fpsKNTab.Sheets[0].SelectionCount; i++)
+            {
+                FarPoint.Win.Spread.Model.CellRange range = fpsKNTab.Sheets[0].GetSelection(i);
+                // A whole-column selection has a negative row. It is skipped, so clicking a column
+                // header does not mark the entire table for deletion.
+                if (range.Row >= 0)
+                {
+                    for (int R = range.Row; R < range.Row + range.RowCount && R < rowCount; R++)
+                    {
+                        if (!delRows.Contains(R))
+                        {
+                            delRows.Add(R);
+                        }
+                    }
+                }
+            }
+
+            // An entered row at or past the end of the table is pulled back onto the last row.
+            if (delRows.Count == 0 && rowCount > 0)
+            {
+                delRows.Add(Math.Min(preRNo, rowCount - 1));
+            }
+
+            delRows.Sort();
+            return delRows;
+        }
+
+        /// <summary>
+        /// Removes the rows listed in delRows and shifts the later rows up. The remaining entries
+        /// are copied back into the same array, which keeps its old length, and iNoKnCurve becomes
+        /// the number of remaining entries.
+        /// </summary>
+        private void clickDel(List<int> delRows)
         {
             ArrayList arrKn = new ArrayList();
             arrKn.Clear();
 
-            // This pulls the index back onto the last row when it points at or past the end of the
-            // grid.
-            if (preRNo >= fpsKNTab.Sheets[0].RowCount)
-            {
-                preRNo = fpsKNTab.Sheets[0].RowCount - 1;
-            }
-
-            // preRNo must still be a valid index here, since RemoveAt throws if it is out of
-            // range.
-            if (preRNo > -1 && fpsKNTab.Sheets[0].RowCount > -1)
+            if (delRows.Count > 0)
             {
                 for (int R = 0; R < Program.gShip.iNoKnCurve; R++)
                 {
-                    arrKn.Add(Program.gKn[R]);
-                }
-                arrKn.RemoveAt(preRNo);
-                Program.gShip.iNoKnCurve = Program.gShip.iNoKnCurve - 1;
+                    if (!delRows.Contains(R))
+                    {
+                        arrKn.Add(Program.gKn[R]);
+                    }
+                }
+                Program.gShip.iNoKnCurve = arrKn.Count;
+
+                // The old selection would now cover rows that moved up, so it is cleared, and the
+                // row that follows the first deleted one becomes the target.
+                preRNo = delRows[0];
+                fpsKNTab.Sheets[0].ClearSelection();
 
                 for (int R = 0; R < Program.gShip.iNoKnCurve; R++)
                 {
-                    // The slot after the new count still holds its old reference until
+                    // The slots after the new count still hold their old references until
                     // frmKNRefresh rebuilds the array at the exact size.
                     Program.gKn[R] = (Classes.KnInfo)arrKn[R];
                 }
@@ -355,10 +393,18 @@
                     clickInsert();
                     break;
                 case "btnDel":
-                    DialogResult dres = MessageBox.Show("Are you sure to delete selected row(s)?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // The rows are collected once, so the rows named in the question are the rows
+                    // that are deleted. They are numbered from 1.
+                    List<int> delRows = getDelRows();
+                    string tmpDelMsg = "Are you sure to delete selected row(s)?";
+                    if (delRows.Count > 0)
+                    {
+                        tmpDelMsg = tmpDelMsg + "\n\nRow : " + string.Join(", ", delRows.Select(r => (r + 1).ToString()).ToArray());
+                    }
+                    DialogResult dres = MessageBox.Show(tmpDelMsg, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dres == DialogResult.Yes)
                     {
-                        clickDel();
+                        clickDel(delRows);
                     }
                     break;
                 case "btnClose":
@@ -411,7 +457,8 @@
         }
 
         /// <summary>
-        /// The entered row is remembered as the target for the Insert and Delete buttons.
+        /// The entered row is remembered as the target for the Insert button, and for the Delete
+        /// button when no rows are selected.
         /// </summary>
         private void fpsKNTab_EnterCell(object sender, FarPoint.Win.Spread.EnterCellEventArgs e)
         {
